When an AQ analysis stops early, callers holding the result have no simple way to tell how far it got. They have to know the order in which the steps run and test each step's result for null by hand, and every caller that wants to report "analysis stopped after baseline measurement" or "analysis complete" repeats that logic. The result should be able to say which step, in run order, the analysis last completed without a gap, and whether it reached the end through the quality step. Results that are only partly filled in must still report correctly.

The result class is a bag of nine step results: ParseSequenceAnalysisResult, CreateTheoreticalHistogramResult, MeasureBaseLineAnalysisResult, PeakCharacterisationAnalysisResult, DetermineUseOfPeaksResult, CompensateTheoreticalHistogramResult, ComputeScaleAndDropOffResult, FrequencyCalculationResult and CalculateQualityResult. The analysis method assigns them one by one and, judging by its null checks on PeakCharacterisationAnalysisResult, CompensateTheoreticalHistogramResult and ComputeScaleAndDropOffResult, it skips later steps when an earlier one produced nothing. So a result that comes back from a run can be filled in only up to some point. Within the class, only GetSiteQualites reads the results, and it looks at just two of them. Nothing tells a caller where the run stopped.

I want the result to answer that itself. It knows the run order, because its properties are declared in it and the class summary already says the method fills them in as the steps run. I add a small enum of the stages, None first and then the nine steps in that order with explicit values 0 to 9. I add a read-only property, LastCompletedStage, that walks the step results in order and stops at the first null. It returns the stage of the last non-null result before that gap, or None when the sequence was never parsed. A second property, IsComplete, is true exactly when that stage is CalculateQuality.

The code suggests other ways to do this. I could return the latest step that has any result at all, but a later result sitting behind a missing earlier one does not mean the analysis got that far in any useful sense. "Every step up to here has a result" is the honest reading, so the walk stops at the first gap. I could also return a list of step names as strings, but an enum lets callers compare and switch on it. The explicit numbering lets the property map a position in the array straight to a stage with (AQAnalysisStage)(i + 1), and the declaration order of the enum and of the array must match. The name is a stage rather than a step on purpose, so that it cannot collide with the step classes in the AnalysisSteps namespaces.

Some examples. A freshly constructed result has every property null, so the loop stops at index 0 and LastCompletedStage is None and IsComplete is false. A result with the parse, histogram and baseline results set, PeakCharacterisationAnalysisResult null and, oddly, FrequencyCalculationResult set stops at index 3 and reports MeasureBaseLine, not FrequencyCalculation. A fully populated result walks all nine and reports CalculateQuality, so IsComplete is true. The class has no stage property today, so today each of these cases can only be worked out by the caller testing the properties.

Edge cases. The step results are probably all reference types, since the method compares several of them with null. If any of them were a struct, boxing it into the object array would make it never null. That is worth confirming, but nothing here suggests it. The property is computed on every read rather than stored, so it stays right even when a caller sets the step properties by hand, the way the example program and the tests build results with a plain constructor. GetSiteQualites and the setters are untouched, so existing callers get exactly what they get today.

Other than the new enum and the two properties, only the class summary changes: it now says the result also tells how far the steps got, so that the class comment stays true. The enum lives in the same file and namespace as the result, which is where a caller already looks. No stored format or protocol is involved, because the new members are computed and have no setters.

A test should pin down that a new result reports None and is not complete. It should set the step results one by one in order and check that the stage advances by one each time. It should leave a gap in the middle and check that the stage stops before it even though later results are set. And it should check that IsComplete becomes true only once CalculateQualityResult is set with every earlier step present.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The result of an AQ analysis: the result of each step, which <see cref="AQAnalysisMethod"/>
-    /// fills in as the steps run.
+    /// fills in as the steps run, and how far the steps got.
     /// </summary>
     public class AQAnalysisMethodResult : VariablePositionAnalysisMethodResult, IAnalysisMethodResult
     {
@@ -36,6 +36,41 @@
         public FrequencyCalculationResult FrequencyCalculationResult { get; set; }
 
         public AQCalculateQualityResult CalculateQualityResult { get; set; }
+
+        /// <summary>
+        /// The last step, in the order <see cref="AQAnalysisMethod"/> runs them, up to which every
+        /// step has a result; <see cref="AQAnalysisStage.None"/> when the sequence was not parsed.
+        /// </summary>
+        public AQAnalysisStage LastCompletedStage
+        {
+            get
+            {
+                object[] stepResults =
+                {
+                    ParseSequenceAnalysisResult,
+                    CreateTheoreticalHistogramResult,
+                    MeasureBaseLineAnalysisResult,
+                    PeakCharacterisationAnalysisResult,
+                    DetermineUseOfPeaksResult,
+                    CompensateTheoreticalHistogramResult,
+                    ComputeScaleAndDropOffResult,
+                    FrequencyCalculationResult,
+                    CalculateQualityResult
+                };
+                AQAnalysisStage lastCompleted = AQAnalysisStage.None;
+                for (int i = 0; i < stepResults.Length && stepResults[i] != null; i++)
+                    lastCompleted = (AQAnalysisStage)(i + 1);
+                return lastCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Whether every step, up to and including the quality step, has a result.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LastCompletedStage == AQAnalysisStage.CalculateQuality; }
+        }
 
         /// <summary>
         /// The quality of each SNP from the quality step, every one the overall quality when that
@@ -62,4 +97,21 @@
             return siteQualities;
         }
     }
+
+    /// <summary>
+    /// The steps of an AQ analysis, in the order they run.
+    /// </summary>
+    public enum AQAnalysisStage
+    {
+        None = 0,
+        ParseSequence = 1,
+        CreateTheoreticalHistogram = 2,
+        MeasureBaseLine = 3,
+        PeakCharacterisation = 4,
+        DetermineUseOfPeaks = 5,
+        CompensateTheoreticalHistogram = 6,
+        ComputeScaleAndDropOff = 7,
+        FrequencyCalculation = 8,
+        CalculateQuality = 9
+    }
 }
